GroupListImpl wraps a list, yet a client cannot walk over it. The class offers only the GroupList interface, so every caller has to look up each group by tag, and a loop that deletes groups as it goes has to guard against its own changes.

Let .NET and COM clients walk the groups through the platform's standard enumeration interface. The walk should give the same wrapped groups that get returns, cope with groups being removed or added midway, and be restartable. GroupList must stay the interface clients receive by default, and existing calls must behave as they do now.

The class declaration names GroupList as the only interface, and ClassInterfaceType.None means no class interface is generated for COM. Whatever is not on an implemented interface is therefore out of reach for a COM client. A walk over the groups is such a thing: there is no GetEnumerator and no IEnumerable, so a client that queries for the standard interface is refused, and a .NET caller that writes `groups as IEnumerable` gets null.

What remains is to fetch groups one at a time with get, which calls r.get(tag) and puts the result in a GroupImpl. That works, but each client writes its own loop around it and decides for itself what happens when the list changes under that loop. Deleting groups that match some condition is the obvious case, and the easy one to get wrong.

I want to add IEnumerable to the class, because the platform already knows it. A C# foreach accepts it, and COM interop presents the enumerator behind it as an IEnumVARIANT, so no new interface of our own is needed and the GroupList interface keeps its shape. The non-generic form is the right one, since generic interfaces are not visible to COM.

A second COM-visible interface raises the question of which one a client receives by default. GroupList stays first in the declaration, which should be enough, but I would rather state it than lean on order, so I put ComDefaultInterface on the class with GroupList as its argument. The class comment says clients reach the object only through GroupList; that stops being true and needs rewording, as does the overview at the top.

This has a limit worth admitting. A late-bound script that only ever talks to the default interface does not gain a for-each loop, because the enumeration member sits on IEnumerable and not on GroupList. Such a client would need a member on GroupList itself, which is a change to the published interface and a separate decision. Clients that can ask for IEnumerable, early-bound COM code and .NET code among them, get the walk.

The shortest implementation would be an iterator method with yield return. I decide against it for two reasons. The Reset of an iterator made by the language throws NotSupportedException, while an IEnumVARIANT client may well call Reset. An iterator also does not run until the first MoveNext, so the tags would be read at that moment and not when the walk is asked for. A small nested class, GroupEnumerator, gives control over both.

For changes during a walk, the usual .NET habit is a counter in the collection that makes the enumerator throw. Here that counter would live in the wrapper, and the wrapper is not the list. The model wrapper builds a GroupListImpl around the list it is handed, and probably does so on every request, so two wrappers can easily stand for one inner list. A removal through the second would never reach the counter in the first. A check that only sometimes works is worse than none.

So the enumerator takes the array from the inner tags() when it is created, and looks each tag up only when the walk gets to it. Before the lookup it reads tags() again and checks that the tag is still there. This sees every change, whichever wrapper or inner call made it. I use tags() for the check and not the inner index, because I do not want to rest on what index answers for an unknown tag, and I do not want to find out what the inner get does with one either.

Take a list whose tags are a, b and c, and a client that removes b while it holds a. Today there is no walk to speak of: the cast to IEnumerable yields null. With the new class, the first MoveNext returns true with a, the second finds that b is no longer among the tags, passes over it and returns true with c, and the third returns false. If the client instead creates d while it holds a, the walk gives a, b and c and stops; d turns up after Reset, which reads the tags afresh.

The same rules settle the less common cases. A group moved during the walk is still visited once, at its old turn. A group removed and created again under the same tag comes out as the new group. A group whose tag is changed before its turn is skipped, since its old tag is gone; changing the tag of the group in hand does no harm, because it has already been given out. An empty list makes the first MoveNext return false.

Current needs some care. MoveNext builds the wrapper once and keeps it, so reading Current twice gives the same object, and a client may remove the group it holds and go on using Current. Before the first MoveNext and after the last there is no group, and Current throws InvalidOperationException, as the interface's contract describes. MoveNext clears the held group before it looks for the next, so if the inner get throws, Current does not quietly go on offering the previous one.

Each step costs one more call to tags() and a search through it, so a full walk is quadratic in the number of groups. Lists of groups are probably short enough for this not to matter, and correct behaviour when the list changes is worth more to me than the saving.

The walk must hand out groups exactly as get does. At present the step from an inner Group to a GroupImpl is written out separately in create, in both branches of copy, and in copyTo, duplicate, duplicateTo and get. The enumerator would add one more copy, in a nested class where a later change to the rule is easily missed. I therefore move that step into one private helper, wrapGroup, and let all of them use it. Each call still makes a new GroupImpl around the same inner result, and the conditions that choose between the two copy overloads stay untouched.

Tests should pin down the order of a plain walk against tags(), an empty list, removal of a later group and of the current one, a group added midway, Reset after a change, and Current outside the walk. One test should make the change through a second GroupListImpl over the same inner list, as that is the case the design exists for. A COM check that the default interface is still GroupList, and that a query for IEnumerable succeeds, remains to be done on a registered build.

@@ -6,21 +6,29 @@
  * unchanged. Methods with optional object parameters choose an inner overload by testing the
  * runtime types of their arguments, with System.Reflection.Missing marking an argument the caller
  * left out. Equality and hashing defer to the wrapped list.
+ *
+ * The groups can also be walked through the standard IEnumerable interface. A walk visits the tags
+ * the list had when the walk began, passes over groups that have been removed since, and hands out
+ * each remaining group wrapped in a GroupImpl, like the methods that return a Group.
  */
 namespace FenteVo
 {
 	using System;
+	using System.Collections;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using VelteLix;
 	using Util;
 	/// <summary>
 	/// With ClassInterfaceType.None no class interface is generated, so COM clients reach this
-	/// object only through the GroupList interface it implements.
+	/// object only through the interfaces it implements: GroupList for the operations on the list,
+	/// and the standard IEnumerable for walking over its groups. GroupList is named as the default
+	/// interface, so that is what a client holds unless it asks for the other one.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(GroupList))]
 	[ComVisible(true)]
-	public class GroupListImpl : GroupList
+	public class GroupListImpl : GroupList, IEnumerable
 	{
 		// Reference to inner wrapped class
 		private VelteLix.GroupList r;
@@ -34,13 +42,19 @@
 			this.r = r;
 		}
 		
+		/// <summary>
+		/// Turns an inner Group into the FenteVo Group that callers see. Each call builds a new
+		/// GroupImpl. Every method that returns a Group goes through here, and so does the walk
+		/// started by GetEnumerator, so all of them hand out groups of the same kind.
+		/// </summary>
+		private static Group wrapGroup(VelteLix.Group inner)
+		{
+			return new GroupImpl(inner);
+		}
+
 		public Group create(string tag,string type)
 		{
-			VelteLix.Group temp = r.create(tag,type);
-			// Each call builds a new GroupImpl around the inner result; every other method that
-			// returns a Group follows the same pattern.
-			Group t = new GroupImpl(temp);
-			return t;
+			return wrapGroup(r.create(tag,type));
 		}
 
 		public void clear()
@@ -54,47 +68,35 @@
 			// branch.
 			if((o1 is string) && (o2 is string) && (o3 is Missing)) 
 			{ 
-				VelteLix.Group temp = r.copy((string)o1,(string)o2);
-				Group t = new GroupImpl(temp);
-				return t;
+				return wrapGroup(r.copy((string)o1,(string)o2));
 			}
 			// Three strings select the three-argument overload. A null, a non-string, or an
 			// omitted first or second argument matches neither branch and ends in the
 			// ArgumentException below.
 			if((o1 is string) && (o2 is string) && (o3 is string)) 
 			{ 
-				VelteLix.Group temp = r.copy((string)o1,(string)o2,(string)o3);
-				Group t = new GroupImpl(temp);
-				return t;
+				return wrapGroup(r.copy((string)o1,(string)o2,(string)o3));
 			}
 			throw new System.ArgumentException("Invalid argument type for function: GroupList.copy");
 		}
 
 		public Group copyTo(string newTag,string tag,string insertAfter)
 		{
-			VelteLix.Group temp = r.copyTo(newTag,tag,insertAfter);
-			Group t = new GroupImpl(temp);
-			return t;
+			return wrapGroup(r.copyTo(newTag,tag,insertAfter));
 		}
 
 		public Group duplicate(string newTag,string tag)
 		{
-			VelteLix.Group temp = r.duplicate(newTag,tag);
-			Group t = new GroupImpl(temp);
-			return t;
+			return wrapGroup(r.duplicate(newTag,tag));
 		}
 		public Group duplicateTo(string newTag,string tag,string insertAfter)
 		{
-			VelteLix.Group temp = r.duplicateTo(newTag,tag,insertAfter);
-			Group t = new GroupImpl(temp);
-			return t;
+			return wrapGroup(r.duplicateTo(newTag,tag,insertAfter));
 		}
 
 		public Group get(string tag)
 		{
-			VelteLix.Group temp = r.get(tag);
-			Group t = new GroupImpl(temp);
-			return t;
+			return wrapGroup(r.get(tag));
 		}
 
 		public int index(string tag)
@@ -333,5 +335,107 @@
 		{
 			r.move(tag,newPosition);
 		}
+
+		/// <summary>
+		/// Starts a walk over the groups, in the order in which the wrapped list gives their tags.
+		/// .NET callers can use foreach. COM clients reach this member through IEnumerable, where
+		/// the runtime presents the result as an IEnumVARIANT.
+		/// </summary>
+		/// <remarks>
+		/// The list may be changed while a walk is under way, through this wrapper or any other
+		/// one. See GroupEnumerator for what the walk then does.
+		/// </remarks>
+		public IEnumerator GetEnumerator()
+		{
+			return new GroupEnumerator(r);
+		}
+
+		/// <summary>
+		/// A walk over the groups of one inner list. It is written out by hand rather than with
+		/// yield return because an iterator method does not support Reset, which a COM client may
+		/// call on its IEnumVARIANT.
+		/// </summary>
+		/// <remarks>
+		/// The walk fixes the tags to visit when it starts, and looks each group up only when its
+		/// turn comes:
+		/// a group removed before its turn is passed over,
+		/// a group added after the start is not visited,
+		/// a group moved after the start is visited once, at its old turn,
+		/// a group given another tag before its turn is passed over, as its old tag is gone.
+		/// </remarks>
+		private sealed class GroupEnumerator : IEnumerator
+		{
+			// Inner list that the walk reads from. The walk holds the list and not the wrapper,
+			// because several wrappers can stand for the same list.
+			private readonly VelteLix.GroupList list;
+
+			// Tags to visit, as they were when the walk started
+			private string[] walkTags;
+
+			// Position in walkTags of the tag to try next
+			private int next;
+
+			// Group the walk stands on, or null before the first group and after the last one
+			private Group current;
+
+			internal GroupEnumerator(VelteLix.GroupList list)
+			{
+				this.list = list;
+				Reset();
+			}
+
+			/// <summary>
+			/// The group the walk stands on. Reading it repeatedly gives the same object, and it
+			/// stays readable if the client removes that group from the list.
+			/// </summary>
+			public object Current
+			{
+				get
+				{
+					if(current == null)
+						throw new System.InvalidOperationException("The walk over GroupList is not positioned on a group");
+					return current;
+				}
+			}
+
+			/// <summary>
+			/// Goes on to the next group that is still in the list. Gives false when there is none.
+			/// </summary>
+			public bool MoveNext()
+			{
+				// Cleared first, so that a failing inner call does not leave the previous group
+				// behind as if it were the current one.
+				current = null;
+				while(next < walkTags.Length)
+				{
+					string tag = walkTags[next];
+					next++;
+					if(isListed(tag))
+					{
+						current = wrapGroup(list.get(tag));
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Starts over with the tags the list has now, so groups added since the previous start
+			/// are included.
+			/// </summary>
+			public void Reset()
+			{
+				current = null;
+				walkTags = list.tags();
+				next = 0;
+			}
+
+			// Reads the tags afresh on every call. A change counter kept in the wrapper would miss
+			// changes made through another wrapper of the same list.
+			private bool isListed(string tag)
+			{
+				return System.Array.IndexOf(list.tags(),tag) >= 0;
+			}
+		} // class GroupEnumerator
 	} // class GroupListImpl
 } // package FenteVo
